The ISBN-13 pattern only recognises numbers that begin with 978. Books are also issued under the 979 prefix, so those ISBNs are not found at all. Worse, the ISBN-10 pattern can then pick up their first ten digits and return a bogus ISBN-10. The 13-digit pattern should accept both prefixes. Code that needs a number it can safely turn into an ISBN-10 should still have a way to match only the 978 range.

REGEX_ISBN13 is a single capture group that starts with the literal 978 and then takes ten digits. An optional hyphen or space may follow the prefix and each digit. The program builds a Regex straight from this constant and from REGEX_ISBN10, so the pattern decides which 13-digit numbers are seen at all. ISBN-13 numbers under the 979 prefix are valid and increasingly common, and the literal 978 shuts every one of them out.

The miss is not harmless. Take "ISBN 979-10-90636-07-1". Today REGEX_ISBN13 finds nothing in it. REGEX_ISBN10 then happily matches "979-10-90636": nine digits with optional separators, then a tenth character from [0-9xXХ], which here is the 6. The result is a ten-digit string that is not the book's ISBN at all. Under the new pattern, 97[89] accepts the prefix and the following ten digits, so the group captures "979-10-90636-07-1". The number from the existing test, "ISBN 978-0-306-40615-7", still matches exactly as before, because 978 is one of the two accepted prefixes.

I widen the prefix to the character class 97[89] and leave the rest of the expression alone. That keeps it one capture group with the same separator rules. Anything that reads group 1 or strips hyphens and spaces from the match keeps working. I do not move to a looser \d{3} prefix, because that would let arbitrary 13-digit strings such as EAN codes for other goods count as ISBNs. The doc comment above the constant describes the prefix and gives a 978 example, so it gets rewritten to mention both prefixes, with a 979 example.

One real difference between the prefixes matters to callers. Only 978 numbers have an ISBN-10 counterpart, so shortening a 979 number to ten digits produces garbage. Code that matches with REGEX_ISBN13 and then derives an ISBN-10 probably relies on the old 978-only behaviour and still has to be checked. To give such code an explicit option, I add a constant holding the convertible prefix, "978". I also add a second pattern identical to the old REGEX_ISBN13, built by const concatenation from that prefix so the two cannot drift apart. Both are const strings like the existing ones, so they work directly in new Regex(...) and in test assertions.

The file's header comment says it builds "two ISBN match patterns". With a third pattern that stops being true, so I reword it to describe the patterns without a count.

Edge cases stay as before in every other respect. An input like "977..." still does not match. A trailing hyphen or space after the last digit is still absorbed into the group, as the existing final [- ]? allows. REGEX_ISBN10 is untouched. A test should assert that REGEX_ISBN13 matches "979-10-90636-07-1" and the bare "9791090636071". It should also assert that the 978-only pattern matches "ISBN 978-0-306-40615-7" but not the 979 forms, and that the existing 978 and ISBN-10 assertions still hold.

@@ -1,5 +1,5 @@
 /*
- * Builds the fixed file locations the app uses, plus two ISBN match patterns. Per-user data such
+ * Builds the fixed file locations the app uses, plus the ISBN match patterns. Per-user data such
  * as plugins, the log, the licence and the catalogue list sits in a vendor folder under the
  * roaming application-data directory. A second licence copy and both executables are resolved next
  * to the running program. All values are computed once, when the class is first used.
@@ -12,15 +12,26 @@
     public static class Constants
     {
         /// <summary>
-        /// One capture group: 978 followed by ten more digits, each allowed one trailing hyphen or
-        /// space, so "978-0-00-000000-0" and the bare form both match.
+        /// One capture group: a 978 or 979 prefix followed by ten more digits, each allowed one
+        /// trailing hyphen or space, so "978-0-00-000000-0", "979-10-00000-00-0" and the bare
+        /// forms all match.
         /// </summary>
-        public const string REGEX_ISBN13 = "(978[- ]?\\d[- ]?\\d[- ]?\\d[- ]?\\d[- ]?\\d[- ]?\\d[- ]?\\d[- ]?\\d[- ]?\\d[- ]?\\d[- ]?)";
+        public const string REGEX_ISBN13 = "(97[89][- ]?\\d[- ]?\\d[- ]?\\d[- ]?\\d[- ]?\\d[- ]?\\d[- ]?\\d[- ]?\\d[- ]?\\d[- ]?\\d[- ]?)";
         /// <summary>
         /// Ten separate groups with optional hyphen or space between; only the last group may also
         /// hold an X-like check letter.
         /// </summary>
         public const string REGEX_ISBN10 = @"(\d)[- ]?(\d)[- ]?(\d)[- ]?(\d)[- ]?(\d)[- ]?(\d)[- ]?(\d)[- ]?(\d)[- ]?(\d)[- ]?([0-9xXХ])";
+        /// <summary>
+        /// Prefix shared by every ISBN-13 that has an ISBN-10 counterpart. Numbers under 979 have
+        /// no ISBN-10 form, so only codes starting with this prefix may be shortened to ten digits.
+        /// </summary>
+        public const string ISBN13_ISBN10_PREFIX = "978";
+        /// <summary>
+        /// Same shape as REGEX_ISBN13 but accepts only the ISBN13_ISBN10_PREFIX, for callers that
+        /// go on to derive an ISBN-10 from the match.
+        /// </summary>
+        public const string REGEX_ISBN13_978 = "(" + ISBN13_ISBN10_PREFIX + "[- ]?\\d[- ]?\\d[- ]?\\d[- ]?\\d[- ]?\\d[- ]?\\d[- ]?\\d[- ]?\\d[- ]?\\d[- ]?\\d[- ]?)";
 
         /// <summary>
         /// Static initializers run in textual order, so this field must stay above every field that
